Once the exit prompt is open from the main menu, pressing Escape again does nothing. The only way to close it is the No button, which is awkward on Android where Back maps to Escape. Holding the key also restarts the same four tweens on every frame. Escape should toggle the prompt: the first press opens it once, and the next press dismisses it exactly as No does.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)`. That is true on every frame the key is held, so while it stays down the controller issues four `iTween.MoveTo` calls per frame: `AfterExit` to y 1.6, `Play` to x 7, `rateus` to x -7 and `logo` to y 5.0. Nothing records that the prompt is showing. A later press just sends the same four objects to the same targets, so the panel stays put. On a phone the Back button arrives as Escape, and a user expects a second Back to cancel the dialog. Today that user is stuck until they tap No.

The fix needs two things: a one-shot trigger and a record of whether the prompt is up. I will switch to `Input.GetKeyDown` and add a private `exitPromptShown` bool. On a press with the flag clear, the existing tweens run once and the flag is set. On a press with the flag set, the code calls `No()`. I reuse `No()` rather than copying its tweens, because its targets already mirror `Start` and the button and the key should stay identical. For the same reason `No()` itself clears the flag, so closing the prompt with the button leaves the next Escape press opening it again. `Yes()` quits, so it needs no reset.

I also considered using `GetKeyUp`, or a cooldown timer to stop the repeated tweens. `GetKeyDown` is the simpler fit: it fires once per press, which is exactly what a toggle needs, and it needs no extra timing state. I am keeping the orientation line and its comment as they are. The old comment about `GetKey` becomes false, so it is replaced with one that describes the toggle.

Take the case where the user holds Escape for 30 frames. Today that issues 120 `MoveTo` calls and the prompt ends up open. With the new lines it issues four calls on the first frame, sets the flag, and the prompt still ends up open. A second press today re-sends `AfterExit` to y 1.6, so nothing visibly changes. With the new lines it runs `No()`: `AfterExit` goes to y 8.0 over 1.5 seconds, and logo, Play and rateus return to 1.0, (2.9, -1.6) and (-2.9, -1.6).

There is one edge case: a second press while the slide-in is still running. `No()` then starts opposing tweens on the same objects, and iTween probably resolves that by letting the newer MoveTo win. That is the behaviour a quick cancel wants anyway. The Play scale ping-pong is never touched by either path, so it keeps running. A test should pin down four things. One press opens the prompt exactly once. A second press returns every object to the `Start` targets. No followed by Escape reopens the prompt. Holding the key does not repeatedly reissue the tweens.

@@ -29,15 +29,23 @@
 
     }
 
+    private bool exitPromptShown;
+
     void Update()
     {
         // Set again on every frame, so the menu is held in landscape-left.
         Screen.orientation = ScreenOrientation.LandscapeLeft;
 
-        // GetKey is true on every frame the key is held, so these tweens are issued again each
-        // frame until the key is released.
-        if (Input.GetKey(KeyCode.Escape))
+        // Escape toggles the exit prompt: the first press brings the AfterExit panel in once,
+        // the next press dismisses it the same way the No button does.
+        if (Input.GetKeyDown(KeyCode.Escape) && exitPromptShown)
         {
+            No();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            exitPromptShown = true;
+
             iTween.MoveTo(AfterExit, iTween.Hash("y", 1.6f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
             iTween.MoveTo(Play, iTween.Hash("x", 7f, "y", 0.0f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeOutSine));
 
@@ -55,6 +63,9 @@
     }
     public void No()
     {
+        // Called by the No button and by a second Escape press; either way the prompt is closed.
+        exitPromptShown = false;
+
         // The logo, Play and rate targets match those in Start, so the menu returns to its opening
         // layout.
         iTween.MoveTo(AfterExit, iTween.Hash("y", 8.0f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
